The region lookup checks sit in one long test that covers nesting, point lookup, server and parent lookups, and the nearest sector. The first failed check hides the rest, and the test name does not say which area broke. Coverage near sector edges is also thin: the small sector is only tried at its centre, always along X, and the two-sector nearest case uses a point already inside the winner. We want each area to fail on its own, and sector edges and the changeover between two nearest sectors pinned from both sides. Every existing check must stay.

The test named SetupRegions_NestsSectorsAndFindsTheSmallestContaining does far more than its name says. It checks the lobby flag, then goes straight on to GetSector, GetServer, IsOnThisServer and GetNearestSectorOnThisServer in the same body. xUnit stops a test at the first failed assertion, so a fault in point lookup would keep the nearest-sector checks from running at all. Whoever reads the result would see one red test and have to work out from a line number which area is wrong.

The second need is in the values themselves. GetSector is asked about 10,000 m, 50,000 m and 100,000 m, all on X. The first is the exact centre of B, the second is deep inside A, and only the third sits on an edge, that of A. The 5 km radius of B is therefore held very loosely: B would still win at its own centre with almost any radius, and 50,000 m only rules out one larger than 40 km. An implementation that compared X alone would pass all three as well.

The nearest-sector case has a subtler gap. With B at the origin with a 5 km radius and C centred 300 km out with a 250 km radius, C reaches in to 50 km. The point at 60 km is thus inside C, 240 km from its centre. The present comment speaks of C's edge being 10 km away, which is true as a distance but reads as if the point lay outside. Code that first looked for a sector containing the point, and otherwise measured to centres, would return C at 60 km and pass, although its rule for points between sectors would be wrong.

I split the body along the areas it already covers: nesting and the lobby, point lookup, server and parent and child lookups, and the nearest sector. Each test calls TestHost.SetupRegions() itself, because the lookups are static calls on RegionHandler and a test should not depend on which one ran before it. The nearest-sector test already applies a second layout after the first within one body, so setting regions up repeatedly is something the present code relies on. I keep that second layout in the same test as the single-sector case, which leaves its preparation as it is.

For point lookup a theory fits better than a column of assertions, since every case has the same form: a position and the expected sector name. Each row is reported separately, so a broken edge of B does not hide a broken edge of A. The three present positions stay as rows with the same expected names. For the nearest sector I stay with plain assertions, because the layout takes several lines to build and the arithmetic needs a comment beside it.

The new rows follow from the rule the present comment states, that the radius is in km and the boundary itself is outside. B is centred at 10,000 m, so 14,999 m on X is 4,999 m from its centre and must give B, while 15,000 m is exactly 5,000 m away and must give A. The same pair is repeated on Y, at 4,999 and 5,000 with X held at 10,000. If only X were compared, the point at Y 5,000 would look like B's centre and come back as B, and that row would fail. For A, 99,999 m now sits next to the existing 100,000 m, giving A and General.

For the nearest sector I want points that lie in neither B nor C. The distance to B's edge at x km is x minus 5, and to C's edge it is 50 minus x, so they are level at 27.5 km. At 27 km that gives 22 against 23 and B should win; at 28 km it gives 23 against 22 and C should win. Measured to centres, 28 km would be 28 against 272 and B would wrongly come back. I leave the level point itself alone, since nothing here says which sector should win a tie.

These expectations rest on the lookup really measuring to edges, as the present comment says, and on B using the same strict bound that the 100,000 m case shows for A. Both are probably so, but the tests still have to be run to confirm it. If one of the new rows fails, that is a finding about the handler and no reason to soften the row.

A few texts have to follow. The opening comment speaks of a second test for the rejected layouts, which is no longer the right count, and the rejection test refers to the earlier test in the singular. The first test also needs a name that matches what it keeps. Test names are the only thing that shifts for anyone who filters a run by name, and no assertion is given up.

@@ -2,8 +2,9 @@
  * Checks RegionHandler against the small layout built by TestHost.SetupRegions. It covers tree
  * nesting, lookup of the smallest sector that contains a point, server and parent lookups, and
  * finding the nearest sector on this server. Sector radii are given in km, while positions and X
- * are in metres. A second test expects SetupRegions to throw when the layout has fewer than two
- * sectors, or when this server is not among the registered ones.
+ * are in metres. Each area has its own test, and the edges of the sectors are checked from both
+ * sides. A last test expects SetupRegions to throw when the layout has fewer than two sectors, or
+ * when this server is not among the registered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class RegionHandlerTests
     {
         [Fact]
-        public void SetupRegions_NestsSectorsAndFindsTheSmallestContaining()
+        public void SetupRegions_NestsSectorsAndKeepsTheLobbyApart()
         {
             TestHost.SetupRegions();
 
@@ -32,14 +33,32 @@
             Assert.Equal("Lobby", RegionHandler.LobbySector.Name);
             // This server is 10 and the lobby runs on server 3, so this is not the lobby.
             Assert.False(RegionHandler.IsLobby);
+        }
 
-            // B is centred at 10,000 m with a 5 km radius; the point sits at its centre, and B is
-            // smaller than the A that also contains it.
-            Assert.Equal("B", RegionHandler.GetSector(new Vector3D(10000, 0, 0)).Name);
-            // 50 km is 40 km from B's centre, outside its 5 km, but within A's 100 km.
-            Assert.Equal("A", RegionHandler.GetSector(new Vector3D(50000, 0, 0)).Name);
-            // Radius is in km and the boundary itself counts as outside.
-            Assert.Equal("General", RegionHandler.GetSector(new Vector3D(100000, 0, 0)).Name);
+        // Every radius is in km and every position in metres, and a point on the edge of a sector
+        // counts as outside it. A has a 100 km radius around the origin; B has 5 km around 10,000 m
+        // on X, inside A, so B wins wherever both contain the point.
+        [Theory]
+        [InlineData(10000.0, 0.0, "B")]
+        [InlineData(14999.0, 0.0, "B")]
+        [InlineData(15000.0, 0.0, "A")]
+        [InlineData(10000.0, 4999.0, "B")]
+        [InlineData(10000.0, 5000.0, "A")]
+        [InlineData(50000.0, 0.0, "A")]
+        [InlineData(99999.0, 0.0, "A")]
+        [InlineData(100000.0, 0.0, "General")]
+        public void GetSector_FindsTheSmallestSectorAroundThePoint(double x, double y, string expected)
+        {
+            TestHost.SetupRegions();
+
+            Assert.Equal(expected, RegionHandler.GetSector(new Vector3D(x, y, 0)).Name);
+        }
+
+        [Fact]
+        public void Lookups_FindServerParentAndChildrenOfASector()
+        {
+            TestHost.SetupRegions();
+
             // The point lies in A, and A runs on server 2, named "Two".
             Assert.Equal("Two", RegionHandler.GetServer(new Vector3D(50000, 0, 0)).Name);
 
@@ -51,6 +70,13 @@
             Assert.Equal(new[] { "B" }, RegionHandler.GetChildSectors(RegionHandler.GetParentSector(b)).Select(s => s.Name));
             Assert.True(RegionHandler.IsOnThisServer(new Vector3D(10000, 0, 0)));
             Assert.False(RegionHandler.IsOnThisServer(new Vector3D(50000, 0, 0)));
+        }
+
+        [Fact]
+        public void GetNearestSectorOnThisServer_MeasuresToTheEdges()
+        {
+            TestHost.SetupRegions();
+
             // 1,000 km out lies outside every normal sector, but B is the only sector on server
             // 10, so it is the nearest.
             Assert.Equal("B", RegionHandler.GetNearestSectorOnThisServer(new Vector3D(1e6, 0, 0)).Name);
@@ -61,15 +87,20 @@
             // is centred 300 km out.
             RegionHandler.SetupRegions(new List<Sector> { TestHost.Sector("General", 2, SectorTypes.GeneralSpaceSector, 0, 10000), TestHost.Sector("Lobby", 3, SectorTypes.LobbyServer, 0, 1),
                 TestHost.Sector("B", 10, SectorTypes.NormalSector, 0, 5), TestHost.Sector("C", 10, SectorTypes.NormalSector, 300000, 250) }, servers);
-            // From 60 km out, B's edge (5 km) is 55 km away and C's edge (300 - 250 = 50 km) is 10
-            // km away, so C wins; measured to centres, B (60 km) would have beaten C (240 km).
+            // 60 km out is 55 km past B's edge but already inside C, which starts 50 km out, so C
+            // wins; measured to centres, B (60 km) would have beaten C (240 km).
             Assert.Equal("C", RegionHandler.GetNearestSectorOnThisServer(new Vector3D(60000, 0, 0)).Name);
+            // Between the two the nearer edge decides, and they are level at 27.5 km. At 27 km it
+            // is 22 km to B and 23 km to C.
+            Assert.Equal("B", RegionHandler.GetNearestSectorOnThisServer(new Vector3D(27000, 0, 0)).Name);
+            // At 28 km it is 23 km to B and 22 km to C.
+            Assert.Equal("C", RegionHandler.GetNearestSectorOnThisServer(new Vector3D(28000, 0, 0)).Name);
         }
 
         [Fact]
         public void SetupRegions_RejectsALayoutWithoutTwoSectorsOrWithoutThisServer()
         {
-            // Init only, so the config exists; none of the regions from the earlier test are set
+            // Init only, so the config exists; none of the regions from the other tests are set
             // up here.
             TestHost.Init();
             var servers = new List<Server> { new Server { ServerID = 2 }, new Server { ServerID = 3 } };
